Many shared enums get their numbers purely from declaration order, so putting a new mail ID, currency or product beside its relatives silently renumbers everything below it. Anything that holds the old number then means something else. For SCENE, LOGIN_PLATFORMS, MARKET, Platforms, MoneyTypes, PetPlayTypes, ItemTypes, LocalMailID, PowerBallItems and ProductItems, a member's number should no longer depend on where it sits, and the file should tell maintainers how to number a newcomer. Every existing name and number must stay exactly as it is today. Motion states and the machine, interior and in-game item lists are out of scope.

The header already admits the weakness: most members take implicit values, a member's number depends on its position, and inserting one shifts every later value. That is harmless for a list that never grows or whose numbers never leave a single run. It is a poor property for currencies, mail IDs, products and platforms, which are exactly the lists that grow as the game gets new content.

The numbers do matter beyond the names. ProductShop builds a price from (int)MoneyTypes.Gem, and RankingRewardSlot compares a reward type with that same cast, so at least the currency numbers act as data. Unity also stores serialized enum fields as integers, so a scene or item kind set on a prefab is probably kept by number too. I can't tell from the declarations which of the other enums are saved or sent anywhere, so I treat all ten as if they might be.

LocalMailID shows the trap most clearly. MA_0001 to MA_0021 run from 0 to 20, and MA_2001 follows directly as 21. The gap in the names suggests there is room after MA_0021, but there is none in the values. If someone writes MA_0022 under MA_0021 today, it becomes 21, MA_2001 moves to 22, and MA_2005 moves from 25 to 26. Five existing mails change identity, and the compiler has nothing to say about it.

ProductItems has the same shape. BP_1016 is 16 and BP_4001 is 17, so a BP_1017 placed in its natural spot pushes the whole 4000 group up by one. In MoneyTypes only None and Gem carry numbers. A currency slipped in after Coin takes 2, which belongs to Ticket now, and PARTICIPATION_TICKET goes from 7 to 8.

The fix I want is to write the number on every member of these enums, using the value it has at present. After that, the order of the lines is only layout. MA_0022 can sit right beneath MA_0021 with the number 26, while MA_2001 stays 21 and MA_2005 stays 25. A currency added after Coin takes 8 and Ticket remains 2.

A smaller approach would be to number only the first member of each name group, for instance MA_2001 = 21 and BP_4001 = 17. I reject it because the groups are packed with no spare values between them. An unnumbered MA_0022 after MA_0021 would then count up to 21 and share a value with MA_2001. That swaps a shift for a collision while the rest of the list still looks as though counting is safe. Opening real gaps between groups would avoid the collision, but it would change current numbers, which is precisely what has to be prevented.

Telling people to append only at the end is the other cheap option. It relies on everyone remembering a rule that the declarations do nothing to suggest, and it forces a new mail away from the mails it belongs with. With a number on each line, the convention is visible at the spot where someone types the new member.

Full numbering still leaves one hole, and the header should say so. A member written without a number in one of these lists takes one more than the member above it, which can repeat a value already in use, and C# accepts duplicates silently. So the header names the ten enums, asks for the next unused number on each new member, and warns about leaving it off. The damage from that mistake is also smaller than now: one newcomer collides, and no existing member moves.

The comments on LocalMailID and ProductItems describe their current ranges, and those statements remain true. I extend them with the first free number, 26 for mail and 24 for products, because these two lists are where a reader is most likely to assume the next number follows the name. The SCENE summary says NONE is 0 because it comes first. Once the number is written that reason no longer holds, so I reword it to say simply that NONE is 0 and is the default.

Several oddities have to survive untouched. FACEBOOK and WECHAT are 1 and 2 in LOGIN_PLATFORMS but 3 and 4 in MARKET, and IOS is 2 in MARKET but 1 in Platforms. Aligning them would be tempting while writing the numbers, but it would alter values that other code may hold. The misspelled FreeEngrgy keeps its name for the same reason. Platforms still has GOOGLE at 0 and no NONE, and MoneyTypes keeps None at -1, so defaults do not change either.

I keep the scope to these ten. Motion states describe what an animated object is doing at the moment, so their numbers probably never outlive a run. For machines, BarbecueShop and OkonomoyakiManager look up levels by the member's name through ToString, which position does not affect. The long machine, interior and in-game item lists may still merit the same treatment, but whether their numbers are stored anywhere has to be checked first. The header keeps its warning about implicit counting for everything not named, so nobody assumes the guarantee is wider than it is.

For callers nothing should be noticeable. The names, the underlying int type and every constant are the same, so switches on MoneyTypes.Gem compile to the same cases and dictionaries keyed by currency behave as before. Enum.GetValues orders by value rather than by source line, so its results are unchanged today. It is worth knowing that a future member placed mid-list with a high number will come out after the lower ones in such a loop.

The real risk is a slip while typing the numbers, since one wrong digit would cause the very renumbering I am trying to stop. The boundaries are the best places to look: RANKING_LOBBY must be 10, Customer 11, MATCH_4 6, Looloo_FREE 4, MA_0021 20 with MA_2001 21, and BP_1016 16 with BP_4001 17. Blank lines inside ItemTypes and LocalMailID do not interrupt the count, so Goods is 7 right after Sauce at 6, and Waste is 9 after Interior at 8.

A test should pin the complete table of names and numbers for the ten enums, taken from the values as they stand now, so an accidental change fails loudly. A second check should compare the count of names in each enum with the count of distinct values, because that catches a newcomer added without a number. Both are simple loops over Enum.GetNames and Enum.GetValues and need no running scene.

@@ -2,29 +2,36 @@
  * Declares the shared enumerations and callback delegate types used across the game: scenes, login
  * platforms and markets, currencies, item, machine, product and interior identifiers, mail IDs,
  * and motion states for animated objects. It holds only type declarations, with no state and no
- * methods. Most members take implicit values counting up by one from zero or from an explicit
- * start, so a member's number depends on its position, and inserting a member shifts every later
- * value.
+ * methods.
+ *
+ * SCENE, LOGIN_PLATFORMS, MARKET, Platforms, MoneyTypes, PetPlayTypes, ItemTypes, LocalMailID,
+ * PowerBallItems and ProductItems write out the number of every member. Give a new member there the
+ * next unused number, wherever it is placed, and never change an existing one. A member left without
+ * a number takes one more than the member above it, which can silently repeat a number in use.
+ *
+ * Most members of the other enums take implicit values counting up by one from zero or from an
+ * explicit start, so a member's number depends on its position, and inserting a member shifts every
+ * later value.
  */
 using UnityEngine;
 using System.ComponentModel.Design;
 
 /// <summary>
-/// NONE comes first, so it is 0 and is what default(SCENE) gives for an unset field.
+/// NONE is 0, which is what default(SCENE) gives for an unset field.
 /// </summary>
 public enum SCENE
 {
-	NONE,
-	LOGO,
-	TITLE,
-	FIRST_INTRO,
-	SECOND_INTRO,
-	FIRST_WORLD,
-	SECOND_WORLD,
-	GAME,
-	CIRCLE_STAGE,
-	RESUME,
-	RANKING_LOBBY,
+	NONE = 0,
+	LOGO = 1,
+	TITLE = 2,
+	FIRST_INTRO = 3,
+	SECOND_INTRO = 4,
+	FIRST_WORLD = 5,
+	SECOND_WORLD = 6,
+	GAME = 7,
+	CIRCLE_STAGE = 8,
+	RESUME = 9,
+	RANKING_LOBBY = 10,
 }
 
 
@@ -35,10 +42,10 @@
 /// </summary>
 public enum LOGIN_PLATFORMS
 {
-	NONE,	
-	FACEBOOK,
-	WECHAT,
-	GUEST,
+	NONE = 0,
+	FACEBOOK = 1,
+	WECHAT = 2,
+	GUEST = 3,
 }
 
 
@@ -111,11 +118,11 @@
 
 public enum MARKET
 {
-	NONE,
-	ANDROID,
-	IOS,
-	FACEBOOK,
-	WECHAT,
+	NONE = 0,
+	ANDROID = 1,
+	IOS = 2,
+	FACEBOOK = 3,
+	WECHAT = 4,
 }
 
 
@@ -163,11 +170,11 @@
 /// </summary>
 public enum Platforms
 {
-    GOOGLE,
-    IOS,
-    WEBGL,
-    GAMEROOM,
-    OSX
+    GOOGLE = 0,
+    IOS = 1,
+    WEBGL = 2,
+    GAMEROOM = 3,
+    OSX = 4
 }
 
 
@@ -181,14 +188,14 @@
 	/// </summary>
 	None = -1,
 	Gem = 0,//!< 큐브, 다이아, GEM            
-	Coin,//!< 코인
-	Ticket, //!< 티켓 
-
-	Energy,
-	Tiara,
-    FreeEngrgy,
-    Heart,
-    PARTICIPATION_TICKET,
+	Coin = 1,//!< 코인
+	Ticket = 2, //!< 티켓 
+
+	Energy = 3,
+	Tiara = 4,
+    FreeEngrgy = 5,
+    Heart = 6,
+    PARTICIPATION_TICKET = 7,
 }     
 
 public enum PetPlayTypes
@@ -198,11 +205,11 @@
     /// </summary>
     None = -1,
 
-    Willy_1000,//!< 빌리 1000 코인
-    Willy_5000,//!< 빌리 5000 코인
-    Looloo_10000,//!< 루루 10000 코인
-    Willy_FREE, //!< 빌리 프리타임 - 슬롯
-    Looloo_FREE, //!< 루루 프리타임 - 슬롯
+    Willy_1000 = 0,//!< 빌리 1000 코인
+    Willy_5000 = 1,//!< 빌리 5000 코인
+    Looloo_10000 = 2,//!< 루루 10000 코인
+    Willy_FREE = 3, //!< 빌리 프리타임 - 슬롯
+    Looloo_FREE = 4, //!< 루루 프리타임 - 슬롯
 };     
 
 
@@ -520,22 +527,22 @@
 
 public enum ItemTypes
 {
-    None,
-
-    Machine,//!< 머신 
-    Product,//!< 재료 
-    Bowl_Product,//!< 그릇 재료 
-    Table,//!< 식탁 
-    Bowl,//!< 그릇 
-    Sauce,//!< 소스 
-
-    Goods,//!< 굿즈 
-    Interior,//!< 인테리어 
-
-    Waste,//!< 쓰레기 
-    Area,//!< 영역
-
-	Customer, //!< 손님
+    None = 0,
+
+    Machine = 1,//!< 머신 
+    Product = 2,//!< 재료 
+    Bowl_Product = 3,//!< 그릇 재료 
+    Table = 4,//!< 식탁 
+    Bowl = 5,//!< 그릇 
+    Sauce = 6,//!< 소스 
+
+    Goods = 7,//!< 굿즈 
+    Interior = 8,//!< 인테리어 
+
+    Waste = 9,//!< 쓰레기 
+    Area = 10,//!< 영역
+
+	Customer = 11, //!< 손님
 };
 
 
@@ -697,49 +704,50 @@
 
 /// <summary>
 /// MA_0001 to MA_0021 are 0 to 20, and MA_2001 follows directly as 21. The jump in the names is not
-/// a jump in the values.
+/// a jump in the values. The first unused number is 26, so a mail added after MA_0021 takes 26 and
+/// not 21.
 /// </summary>
 public enum LocalMailID
 {
-	MA_0001,
-	MA_0002,
-	MA_0003,
-	MA_0004,
-	MA_0005,
-	MA_0006,
-	MA_0007,
-	MA_0008,
-	MA_0009,
-	MA_0010,
-	MA_0011,
-	MA_0012,
-	MA_0013,
-	MA_0014,
-	MA_0015,
-	MA_0016,
-	MA_0017,
-	MA_0018,
-	MA_0019,
-	MA_0020,
-	MA_0021,
-
-	MA_2001,
-	MA_2002,
-	MA_2003,
-	MA_2004,
-	MA_2005,	
+	MA_0001 = 0,
+	MA_0002 = 1,
+	MA_0003 = 2,
+	MA_0004 = 3,
+	MA_0005 = 4,
+	MA_0006 = 5,
+	MA_0007 = 6,
+	MA_0008 = 7,
+	MA_0009 = 8,
+	MA_0010 = 9,
+	MA_0011 = 10,
+	MA_0012 = 11,
+	MA_0013 = 12,
+	MA_0014 = 13,
+	MA_0015 = 14,
+	MA_0016 = 15,
+	MA_0017 = 16,
+	MA_0018 = 17,
+	MA_0019 = 18,
+	MA_0020 = 19,
+	MA_0021 = 20,
+
+	MA_2001 = 21,
+	MA_2002 = 22,
+	MA_2003 = 23,
+	MA_2004 = 24,
+	MA_2005 = 25,
 };
 
 
 public enum PowerBallItems
 {
-	SPIN_COIN,
-	SPIN_FREE,
-	SPIN_TICKET,
-	MATCH_1,
-	MATCH_2,
-	MATCH_3,
-	MATCH_4,
+	SPIN_COIN = 0,
+	SPIN_FREE = 1,
+	SPIN_TICKET = 2,
+	MATCH_1 = 3,
+	MATCH_2 = 4,
+	MATCH_3 = 5,
+	MATCH_4 = 6,
 }
 
 
@@ -867,31 +875,32 @@
     None = 0,
 
     /// <summary>
-    /// BP_1001 to BP_1016 are 1 to 16, then BP_4001 follows as 17, so BP_4007 is 23.
+    /// BP_1001 to BP_1016 are 1 to 16, then BP_4001 follows as 17, so BP_4007 is 23. The first
+    /// unused number is 24, so a product added after BP_1016 takes 24 and not 17.
     /// </summary>
-    BP_1001,
-    BP_1002,
-    BP_1003,
-    BP_1004,
-    BP_1005,
-    BP_1006,
-    BP_1007,
-    BP_1008,
-    BP_1009,
-    BP_1010,
-    BP_1011,
-    BP_1012,
-    BP_1013,
-    BP_1014,
-    BP_1015,
-    BP_1016,
-    BP_4001,
-    BP_4002,
-    BP_4003,
-    BP_4004,
-    BP_4005,
-    BP_4006,
-    BP_4007
+    BP_1001 = 1,
+    BP_1002 = 2,
+    BP_1003 = 3,
+    BP_1004 = 4,
+    BP_1005 = 5,
+    BP_1006 = 6,
+    BP_1007 = 7,
+    BP_1008 = 8,
+    BP_1009 = 9,
+    BP_1010 = 10,
+    BP_1011 = 11,
+    BP_1012 = 12,
+    BP_1013 = 13,
+    BP_1014 = 14,
+    BP_1015 = 15,
+    BP_1016 = 16,
+    BP_4001 = 17,
+    BP_4002 = 18,
+    BP_4003 = 19,
+    BP_4004 = 20,
+    BP_4005 = 21,
+    BP_4006 = 22,
+    BP_4007 = 23
 };
 
 
